The translator rows in the info dialog are tab stops, but a link that has keyboard focus cannot be opened from the keyboard. Only a mouse double-click works. Keyboard users should be able to open the focused translator's link by pressing Enter or Space.

In BuildTranslatorControls each translator LinkLabel gets an odd TabIndex and TabStop = true, so tabbing through the panel does land on it. The only handler wired to it, though, is DoubleClick → LinkControl_DoubleClick. That handler reads the string in Tag and calls m_tOptions.StartProcess when it is not "". A user who tabs to a translator link can see the focus on it but has no key that opens it. That is a gap in the row's own purpose.

One option is to wire LinkClicked, which LinkLabel raises for both keyboard and mouse. It would also fire on a single mouse click, which would quietly change how the mouse behaves, since today a single click does nothing. So I handle KeyDown on the link instead. The reaction is limited to Enter and Space with no modifier keys, and e.Handled is set once the link has been dealt with. To keep double-click and keyboard behaving the same, I move the existing try/cast/"" check/StartProcess body into a shared helper, OpenTranslatorLink(object sender). Both LinkControl_DoubleClick and a new LinkControl_KeyDown call that helper. The body itself does not change, so its comment about swallowed exceptions still holds.

Some edge cases. The row with an empty Link still does nothing, because the helper keeps the `sLink != ""` check. Ctrl+Enter, Shift+Space and the like are ignored. Enter may be taken by the dialog's accept-button handling before it reaches the link; that still has to be checked. Space is probably unaffected, so at least one key works either way. The designer-wired links (LblMail, LblDorneNia, LlbFCTB) are not part of this. No caller changes: FrmInfo's constructor signature stays the same. A test could focus a translator link in the dialog, send Space, and assert that StartProcess received that row's Tag. It could then check that the row with an empty Tag starts nothing.

Example: focus is on a row whose Tag is a mailto address, and the user presses Space. Today nothing happens. Afterwards StartProcess is called with that mailto string, exactly as a double-click does. On the row whose Tag is "", pressing Space does nothing both before and after.

@@ -216,6 +216,9 @@
                 // Add link label OnDoubleClick event
                 tLbkTranslator.DoubleClick += LinkControl_DoubleClick;
 
+                // Add link label OnKeyDown event, so a focused link can be opened from the keyboard
+                tLbkTranslator.KeyDown += LinkControl_KeyDown;
+
                 // Add translator link label to panel
                 PnlTranslations.Controls.Add(tLbkTranslator);
 
@@ -225,6 +228,22 @@
 
         // This function open a link on DoubleClick event
         private void LinkControl_DoubleClick(object sender, EventArgs e)
+        {
+            OpenTranslatorLink(sender);
+        }
+
+        // This function open a link when Enter or Space is pressed on a focused link
+        private void LinkControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                OpenTranslatorLink(sender);
+                e.Handled = true;
+            }
+        }
+
+        // Open the link stored in the Tag of a translator link label
+        private void OpenTranslatorLink(object sender)
         {
             try
             {
